The component manager treats ProductName as the key of each registered application, but it does not keep that key unique or keep its in-memory list in step with the file. Adding a component whose name is already registered silently stores a second copy. After that, deleting or updating that product fails, and so does the menu lookup by name. An add that fails part way can also leave the list and the file disagreeing. Updating a component rewrites the file but not the list. Adds and updates should keep the list and the file consistent.

Every lookup by product name in this manager uses Single, except DeleteApp's removal from the document. DeleteApp uses it on tmpCmpList, and UpdateApp uses it on the document's Component elements. The menu side also calls CmpModelManager.Instance.tmpCmpList.Single(c => c.ProductName == menu.ApplicationName). So the whole design assumes exactly one component per ProductName. AddComponent never checks this. It appends to tmpCmpList, builds a new Component element, adds it under ComponentList and saves.

Take a list that already holds "Notepad" and call AddComponent with ProductName "Notepad". Today the list ends up with two entries and the file with two Component elements. A later DeleteApp("Notepad") throws from Single because more than one element matches, and UpdateApp throws the same way. The next LoadData reads both elements back, so the fault persists across restarts, and the menu lookup for that product breaks too. With the fix, AddComponent refuses the second "Notepad" before it touches anything. It logs the problem and throws an InvalidOperationException that names the product and the file. The list and the document are left as they were.

I check both tmpCmpList and the document's Component elements. They should agree, but the document is what gets saved, so a match in either counts as a duplicate. I read the attribute with a string cast, not .Value, so an element without the attribute cannot turn the check itself into a null reference.

The order inside AddComponent is a second weakness. The component goes into tmpCmpList first, and only then is the XElement built. If ProductName is null, the XAttribute constructor throws ArgumentNullException and the list keeps an entry that the file never gets. I move the list insertion after a successful save. If the save itself throws, I remove the new element from the document again, log, and rethrow in the file's existing style. A failed add then leaves both the list and the document unchanged. The early comment about the list and document needing to be loaded first is still true: the duplicate check reads both of them before anything else happens.

I reject the duplicate instead of turning the add into an update. Quietly overwriting an existing registration would hide a caller's mistake and could replace a working configuration. UpdateApp already exists for deliberate changes.

UpdateApp has the mirror-image gap. It finds the element, sets each child value and saves, but tmpCmpList is never touched. A caller might pass a fresh CmpModelBase rather than the instance held in the list. For example, it could pass a new object with ProductName "Notepad" and Label "Editor" while the list still holds one with Label "Notepad". In that case the file says "Editor" but every lookup through the list returns the old values until the next LoadData. After the save, I look up the product's index in tmpCmpList and put the passed object in that slot. If the list somehow lacks the entry while the document has it, I append it so both describe the same set. When the caller already passed the list's own instance, replacing it with itself changes nothing. The summary comment of UpdateApp needs to say that the list is refreshed as well.

DeleteApp stays as it is. With duplicates refused at the source, its Single call matches the key rule, and its comment about throwing on zero or several matches remains accurate.

Tests should cover the following cases. Adding a name that is already present throws and leaves both the list count and the saved file unchanged. Adding a new name puts it in both places. An add with a null ProductName leaves the list untouched. UpdateApp with a separate object carrying the same ProductName makes the list return that object. An update followed by a fresh LoadData gives the same values as the list held before the reload.

@@ -248,7 +248,15 @@
     {
       // Unlike the menu manager, this method saves to disk at once. The list and the document must
       // be loaded first, or this fails on null.
-      tmpCmpList.Add(cmp);
+      // ProductName is the key that DeleteApp, UpdateApp and the menu lookups find with Single, so
+      // a second component with the same name is refused before anything is changed.
+      if (tmpCmpList.Any(c => c.ProductName == cmp.ProductName)
+        || m_CmpFile.Descendants("Component").Any(c => (string)c.Attribute("ProductName") == cmp.ProductName))
+      {
+        string message = string.Format("An application with product name '{0}' is already registered in '{1}'.", cmp.ProductName, s_CmpFile);
+        Log.Error(message);
+        throw new InvalidOperationException(message);
+      }
 
     
 
@@ -270,7 +278,20 @@
 
       m_CmpFile.Element("Container").Element("ComponentList").Add(newCmp);
       //Save the update to the file.
-      m_CmpFile.Save(s_CmpFile);
+      try
+      {
+        m_CmpFile.Save(s_CmpFile);
+      }
+      catch (Exception e)
+      {
+        // Keep the document as it was, so it still matches the file and the list.
+        newCmp.Remove();
+        Log.Error(string.Format("Error while saving application '{0}' to file '{1}'. Error is {2}", cmp.ProductName, s_CmpFile, e.Message));
+        throw e;
+      }
+      // The list only takes the component once the file holds it, so a failed build or save leaves
+      // both unchanged.
+      tmpCmpList.Add(cmp);
     }
 
     /// <summary>
@@ -324,7 +345,7 @@
 
 
     /// <summary>
-    /// Update the Cmp value and rewrite the entry on te file.
+    /// Update the Cmp value, rewrite the entry on the file and refresh the entry in the list.
     /// </summary>
     /// <param name="cmp">object Cmp</param>
     internal void UpdateApp(CmpModelBase cmp)
@@ -351,6 +372,13 @@
       // Each field is set in place, and a child element that is missing is created. Then the whole
       // document is saved.
       m_CmpFile.Save(s_CmpFile);
+      // The in-memory list holds the updated object too, so lookups by product name see the same
+      // values as the file.
+      int index = tmpCmpList.FindIndex(c => c.ProductName == cmp.ProductName);
+      if (index >= 0)
+        tmpCmpList[index] = cmp;
+      else
+        tmpCmpList.Add(cmp);
 
 
     }
